The shackles beam goes wrong when its timing is off. If the caster's ready signal never arrives, the cast keeps waiting without limit and can answer a signal meant for something else. If the signal arrives late, the bind runs on after the perform phase has ended. A DingDingDing count of zero produces a negative bind time, and a configured duration of zero or less still produces a beam. Wanted: the bind never outlasts the perform phase, a count of zero or less leaves the duration unstretched, and a cast with no bind time left creates no beam. Normally timed casts stay as they are.

The skill rests on two pieces of timing. Casting works out how long the bind lasts and how long the perform phase is, with half a second of margin between them. Performing then waits for ReadySkill on the controller and builds the beam one frame later. Neither piece checks that its numbers make sense, and the second never looks back at the first, so odd input on either side reaches the projectile unfiltered.

The wait is the clearest gap. WaitReady clears ReadySkill and then yields every frame until something sets it again, with no other way out of the loop except an interruption. If the signal for this cast is lost, the coroutine stays alive after the perform phase is over. ReadySkill lives on the controller, not on this skill, so the next signal for any reason ends the old wait and starts Delay for a cast that should be finished.

A late signal is a milder form of the same fault. With a configured duration of 2, the perform phase is 2.5 long. If the signal comes 1.2 seconds in, the beam still gets a lifetime of 2 and ends at about 3.2, roughly 0.7 after the phase. Under the new lines 1.3 seconds remain, so the bind lasts about 1.3 and ends with the phase. A signal at 0.3 leaves 2.2, the smaller value is still 2, and nothing changes for that cast.

On the casting side, the DingDingDing block multiplies performTimer by the count whatever the count is. With a duration of 2 and a count of 0, performTimer becomes 0, the status effect gets -0.5, and the line after the block puts performTimer back to 0. I treat a count of zero or less as no stretching, so the same cast gives a status effect of 2 and a performTimer of 2.5. A count of 3 still gives 7 and 7.5.

The configured duration has a subtler problem. The margin is added before the multiplication, so a duration of 0 with a count of 3 turns 0.5 into 1.5 and yields a bind of 1 second out of nothing. A duration of -2 without stretching gives a performTimer of -1.5. I floor the configured value at zero and skip the stretching when it is zero. Both inputs then end with a status effect of 0 and a performTimer of 0.5, and skillDuration follows the floored value as well.

I measure the phase from a start time and a stored length and do not read performTimer while waiting. That field is not declared among this skill's own fields, and the base class probably counts it down; subtracting elapsed time from a value already being reduced would count the time twice. Copying it at the end of casting gives a number that this class alone controls. The start time is taken in OnPerformSkill just before the coroutine starts, so the waiting counts against the phase.

One small helper returns what is left of the phase, and both coroutines use it. WaitReady stops when nothing is left, and Delay takes the smaller of the bind duration and the remainder. Then a single test for a positive value in Delay covers a zero duration, a signal that lands on the last frame, and any other way of running out. I prefer that to a separate refusal in OnPerformSkill: a cast without a bind still goes through WaitReady, which clears the signal if it arrives in time, just as a normal cast does.

Another option is to abandon every late cast outright and leave the duration alone. That would throw away a mostly usable bind because of a slow wind-up, and a cut-off point would have to be invented. Stretching the perform phase to fit the late beam is no better, because performTimer is already set when the phase begins and whoever reads it has probably acted on it. Shortening the bind uses only numbers the skill already has. It does mean that any wind-up longer than the half-second margin now costs bind time, which is the intended difference.

The shortened value has to reach both the status effect and the projectile. The projectile's timeDestroy is read from the duration in statusEffect, and the comment there promises that the two match. So I store the shortened value in that entry just before ConvertStatusEffect is called, which keeps the promise for the projectile. ConvertStatusEffect receives the index of the entry and probably reads the duration through it; that is worth checking in the base class. Casting assigns the entry again each time, so the shortened value does not carry into the next cast.

When the wait gives up, ReadySkill is false, because the loop has only just tested it. If the signal then turns up after all, it stays set on the controller until somebody clears it. The next WaitReady clears it before looking, so this skill cannot be fooled by the leftover. When no beam is built, the target is left alone too, since everything done to it sits behind the same condition.

The damage code does not take part in this. A shortened bind keeps its TotalDamage as set next to the status effect, and whether a shorter life means fewer damage ticks is up to the projectile, probably through its own delay setting. The header comment does need mending, because it describes a wait with no limit and a beam that always follows the signal.

Tests should pin the numbers from casting first: duration 2 with counts 0 and 3, duration 0 with count 3, and duration -2. For performing, a signal inside the margin should give the full lifetime, one at 1.2 seconds should give about 1.3, and one that never comes should leave no beam. The most valuable case raises ReadySkill after the phase has run out and asserts that still nothing appears. Time comparisons need a tolerance of a frame or two, since Delay spends one frame before it measures.

@@ -1,7 +1,8 @@
 /*
  * Runs a beam skill that binds one target. Casting loads damage and duration, scales the damage,
  * and derives the status-effect duration and performTimer, stretched by the DingDingDing count.
- * Performing waits for the controller's ReadySkill signal. One frame later it creates the beam,
+ * Performing waits for the controller's ReadySkill signal and gives up when the perform phase is
+ * over. One frame after the signal, if any bind time is left, it creates the beam,
  * anchors its start to the left hand and turns its end into a projectile that carries half the
  * damage, the status effect and a lifetime. Interruption hands off to the projectile's Interrupt
  * and stops pending coroutines.
@@ -19,6 +20,11 @@
 	private GameObject projectile;
 	private GameObject fxPerform;
 	private BaseController selfController;
+
+	// Length of the perform phase and the moment it began. They are kept apart from performTimer,
+	// so that nothing else can change them while the skill waits for ReadySkill.
+	private float performWindow;
+	private float performStartTime;
 
 	public override void LoadStatDefault()
 	{
@@ -43,10 +49,12 @@
 		BaseStat tempDamage = statsByAbilityId[StatAbilityAndEquipment.Damage];
 		BaseStat tempDuration = statsByAbilityId[StatAbilityAndEquipment.Duration];
 		baseDamage = (int)tempDamage.Value;				
+		// A configured duration below zero counts as zero, which means that there is nothing to bind.
+		float configuredDuration = Mathf.Max(0f, tempDuration.Value);
 		// For example, a configured duration of 2 gives skillDuration and performTimer 2.5, while
 		// the status effect lasts 2.
-		performTimer = skillDuration = tempDuration.Value + 0.5f;//more 500ms
-		statusEffect[0].duration = tempDuration.Value;
+		performTimer = skillDuration = configuredDuration + 0.5f;//more 500ms
+		statusEffect[0].duration = configuredDuration;
 
 		selfController = actTargetInfo.self.GetComponent<BaseController>();
 
@@ -63,21 +71,35 @@
 		if (selfController.IsDingDingDing)
 		{
 			selfController.currentCountDingDingDing = selfController.DingDingDingCaculate();
-			// With a count of 3, performTimer becomes 2.5 × 3 = 7.5 and the status effect lasts
-			// 7.0. Without DingDingDing, the line after this block sets performTimer back to
-			// duration + 0.5.
-			performTimer *= selfController.currentCountDingDingDing;
+			// A count of zero or less would make the duration negative, so it does not stretch.
+			// A zero duration is not stretched either: the 0.5 margin is multiplied as well, and a
+			// count of 3 would turn it into a bind of 0.5 × 3 - 0.5 = 1.
+			if (selfController.currentCountDingDingDing > 0 && configuredDuration > 0f)
+			{
+				// With a count of 3, performTimer becomes 2.5 × 3 = 7.5 and the status effect
+				// lasts 7.0.
+				performTimer *= selfController.currentCountDingDingDing;
 
-			statusEffect[0].duration = performTimer - 0.5f;
+				statusEffect[0].duration = performTimer - 0.5f;
+			}
 		}
+		// Stretched or not, performTimer is the status effect duration + 0.5.
 		performTimer = statusEffect[0].duration + 0.5f;
+		performWindow = performTimer;
 	}
 
 	protected override void OnPerformSkill()
 	{
 		base.OnPerformSkill();
 
+		performStartTime = Time.time;
 		StartCoroutine(WaitReady());
+	}
+
+	// Seconds left of the perform phase; zero or less once it is over.
+	private float RemainingPerformTime()
+	{
+		return performWindow - (Time.time - performStartTime);
 	}
 
 	IEnumerator WaitReady()
@@ -86,6 +108,13 @@
 
 		while(!selfController.ReadySkill)
 		{
+			// The signal may never come. Waiting past the perform phase would let this cast
+			// answer a signal that is meant for a later one.
+			if (RemainingPerformTime() <= 0f)
+			{
+				yield break;
+			}
+
 			yield return null;
 		}
 		selfController.ReadySkill = false;
@@ -97,7 +126,11 @@
 	{
 		yield return null;
 		
-		if (actTargetInfo.targeted != null && !beInterrupted)
+		// The bind ends with the perform phase at the latest. With a duration of 2 and a signal
+		// after 1.2 seconds, 1.3 of the 2.5 seconds are left, and the bind lasts 1.3.
+		float bindDuration = Mathf.Min(statusEffect[0].duration, RemainingPerformTime());
+
+		if (actTargetInfo.targeted != null && !beInterrupted && bindDuration > 0f)
 		{
 			GameObject s = Instantiate(skillEffect.finishedCastFx);
 			GameObject startBeam = s.GetComponent<lightbeam>().StartPos.gameObject;
@@ -113,6 +146,9 @@
 			// Integer division halves the already scaled damage and drops the remainder, so 101
 			// gives 50.
 			projectile.GetComponent<BaseProjectile>().TotalDamage = baseDamage/2;
+			// Stored before the effect is converted and the lifetime is read, so that a late bind is
+			// shortened for both. The next cast sets the duration anew.
+			statusEffect[0].duration = bindDuration;
 			projectile.GetComponent<BaseProjectile>().statusEffectOnHit = ConvertStatusEffect(statusEffect[0].seInstance, 0);
 			// The projectile lasts exactly as long as the bind status effect.
 			projectile.GetComponent<BaseProjectile>().timeDestroy = statusEffect[0].duration;
